The three web pages this panel opens (武功秘籍, 竞技竞猜 and 英雄帖) only work through the Android activity, so an iOS build cannot show them. On iOS they should open inside the app, in the web view the panel already supports. That view should follow the panel: hidden while it is paused, back when it returns, closed when it exits. The title should say when an in-app page is loading or has failed, and returning to a paused panel should retry a failed page. Back must still leave 英雄帖 for home. Other platforms keep today's route and titles.

The three page events all end the same way: they store the URL, write a fixed title into upText and call loadweb. That method creates an AndroidJavaClass for the Unity player class, takes its currentActivity and calls StartWebView on it. Its own comment says this works only on an Android player whose activity defines that method. On iOS there is no such activity, so the panel comes up with its title and no page behind it.

The panel already holds most of the answer. OpenUrl creates a UniWebView, subscribes View_OnLoadComplete and loads the page, and CloseUrl hides the view and drops it. None of the three event cases goes there, though. The smallest honest route is to let loadweb choose: on iOS it calls OpenUrl, and everywhere else it keeps the Java call exactly as it stands. The event cases then need no knowledge of platforms.

I choose at compile time with UNITY_IOS rather than by catching a failure of the Java call. How the Java classes behave off Android is not something I want to depend on, and an exception handler around them would also swallow a real fault on Android, such as a renamed StartWebView. I also don't send every non-Android target to the in-app view. UniWebView probably does not support all desktop targets, so iOS is the one platform I can switch with confidence, and the others stay on the branch they use now.

Simply calling OpenUrl is not enough, because the view is native and is probably drawn over the Unity canvas rather than as part of it. OnPause and OnExit today only call SetActive(false) on the game object. With a page open, pausing the panel would likely leave the web page covering whatever panel comes next. So the lifecycle calls have to carry the view with them: OnPause hides it, OnEnter and OnResume show it, and OnExit closes it.

Closing in OnExit matters because the back button is not the only way out. click_BackBtn does call CloseUrl when _view is set, but the panel can also be popped by other code, and then nothing closes the view. If the back button has already closed it, _view is null by the time OnExit runs and the check there skips it, so the two routes do not collide.

There is also a timing case. View_OnLoadComplete calls Show as soon as a load succeeds, whatever state the panel is in. If the player leaves while a page is still loading, the page would appear over another panel. I therefore remember how far the load has got and show the view only if the page is ready and the game object is active. A page that finishes while the panel is paused is marked ready and appears on OnResume.

That needs a small state: none, loading, ready or failed. A pair of booleans would allow combinations that mean nothing, so a private enum reads better. StartLoad sets loading before it calls Load, which keeps the order right even if completion were to arrive immediately. CloseUrl sets the state back to none, so a later view never inherits the progress of an earlier one.

Failure deserves more than it gets now. Today a failed load writes an error to the log and the player sees an empty panel. I add a mark to the title for loading and another for failure, and I load again when the player comes back to a panel whose page failed. I don't retry automatically in a loop, since a dead connection would only repeat the error. The error log stays with its present text.

The marks touch something delicate: the title doubles as state. click_BackBtn compares upText.text with 英雄帖 to decide whether to push HomePanel or pop. Suppose LoadNew has arrived on iOS and the page is still loading. The label would read 英雄帖（加载中）, the present comparison would be false, and back would pop the panel instead of going home. With the plain title kept separately in pageTitle, the comparison still sees 英雄帖 and back goes home.

So pageTitle becomes the value the back button reads, and SetPageTitle writes it together with the label. CloseWebView goes through the same method, which preserves its current effect: a message that changes the title still changes what back does. I considered replacing the title comparison with a flag per page, but that would alter the outcome after CloseWebView, and nobody is asking for that here. Awake copies the label's initial text, so pressing back before any event compares the same string as now.

As a second example, take WorldUrl. Under the present lines the label becomes 竞技竞猜 and loadweb calls StartWebView with the URL and that title, on any platform. Under the new lines an Android build does precisely the same, because pageTitle holds 竞技竞猜 when it is passed on. An iOS build shows 竞技竞猜（加载中） first, then 竞技竞猜 with the page on success, or 竞技竞猜（加载失败） on failure.

One case needs care: completion can probably fire again when the player follows a link inside the page. A later success simply shows the view again, as it does now. A later failure must not mark the whole page as failed, since the earlier page is still up and a return to the panel would reload it for no good reason. So only a failure while the first load is in progress moves the state to failed; a later one is just logged.

OpenUrl is public, so any caller elsewhere gets the same treatment on every platform: title marks, no display while the panel is inactive, and closing on exit. I think that is right, since the view belongs to the panel however it was opened. Existing tests look for 武功秘籍 and 英雄帖 in the title text, and one of them then clicks BackBtn. Those builds probably don't define UNITY_IOS, so they stay on the Java branch, where the title never gains a mark.

New tests should drive OpenUrl directly and complete the load by hand. They should pin that the view is not shown while the panel is paused and is shown on resume, that a failed first load is started again on resume, that OnExit drops the view, and that back from 英雄帖 goes home even while the title carries a mark. What still has to be checked on a device is whether UniWebView reports completion while the panel's object is inactive. If it does not, a page that finishes during a pause would stay marked as loading.

@@ -1,10 +1,12 @@
 /*
- * Opens a web page for three events. Each one stores the URL, sets a fixed title and passes both
- * to an Android Java method, StartWebView, on the current activity. CloseWebView only sets the
- * title from its message. A UniWebView path also exists: OpenUrl replaces any current view with a
- * new one created with the numbers 110, 0, 0, 0 and shows it once loading succeeds, and CloseUrl
- * hides and drops it. The lifecycle calls just activate or deactivate the object, with no
- * animation.
+ * Opens a web page for three events. Each one stores the URL and sets a fixed title. On iOS the
+ * page then opens in a UniWebView; elsewhere the URL and title go to an Android Java method,
+ * StartWebView, on the current activity. CloseWebView only sets the title from its message.
+ * OpenUrl replaces any current view with a new one created with the numbers 110, 0, 0, 0, and
+ * CloseUrl hides and drops it. The view is shown once loading has succeeded and the panel is
+ * active; while it loads, or after loading has failed, the title carries a mark saying so. The
+ * lifecycle calls activate or deactivate the object, with no animation, and take the view along:
+ * pausing hides it, entering or resuming shows it or retries a failed load, exiting closes it.
  */
 using System;
 using UnityEngine;
@@ -18,12 +20,22 @@
     private string currentUrl;
     UniWebView _view;
 
+    // How far the page in _view has got. None whenever no view is open.
+    private enum PageState { None, Loading, Ready, Failed }
+    private PageState pageState = PageState.None;
+
+    // Marks added to the title on screen. pageTitle keeps the title without them.
+    private const string LoadingMark = "（加载中）";
+    private const string FailedMark = "（加载失败）";
+    private string pageTitle;
+
     private void Awake()
     {
         Bind(UIEvent.OpenMenpaiMijiShop, UIEvent.CloseWebView, UIEvent.WorldUrl, UIEvent.LoadNew);
         upText = transform.Find("UpBg/Text").GetComponent<Text>();
         backBtn = transform.Find("UpBg/BackBtn").GetComponent<Button>();
         upBg = transform.Find("UpBg").GetComponent<RectTransform>();
+        pageTitle = upText.text;
     }
 
     void Start()
@@ -37,21 +49,21 @@
         {
             case UIEvent.OpenMenpaiMijiShop:
                 currentUrl = message.ToString();
-                upText.text = "武功秘籍";
-                loadweb(currentUrl, upText.text);
+                SetPageTitle("武功秘籍");
+                loadweb(currentUrl, pageTitle);
                 break;
             case UIEvent.WorldUrl:
                 currentUrl = message.ToString();
-                upText.text = "竞技竞猜";
-                loadweb(currentUrl,upText.text);
+                SetPageTitle("竞技竞猜");
+                loadweb(currentUrl, pageTitle);
                 break;
             case UIEvent.LoadNew:
                 currentUrl = message.ToString();
-                upText.text = "英雄帖";
-                loadweb(currentUrl, upText.text);
+                SetPageTitle("英雄帖");
+                loadweb(currentUrl, pageTitle);
                 break;
             case UIEvent.CloseWebView:
-                upText.text = message.ToString();
+                SetPageTitle(message.ToString());
                 break;
             default:
                 break;
@@ -75,9 +87,10 @@
         {
             CloseUrl();
         }
-        // The title also works as state. When it reads 英雄帖, the back button pushes HomePanel and
-        // returns before PopPanel, so that page is left by going home.
-        if (upText.text.Equals("英雄帖"))
+        // The title also works as state. When it is 英雄帖, the back button pushes HomePanel and
+        // returns before PopPanel, so that page is left by going home. pageTitle is compared, as
+        // the text on screen may carry a loading or failure mark.
+        if (pageTitle.Equals("英雄帖"))
         {
             UIManager.Instance.PushPanel(UIPanelType.HomePanel);
             return;
@@ -90,6 +103,7 @@
     public override void OnEnter()
     {
         gameObject.SetActive(true);
+        ShowWebView();
     }
 
     /// <summary>
@@ -97,6 +111,7 @@
     /// </summary>
     public override void OnPause()
     {
+        HideWebView();
         gameObject.SetActive(false);
     }
 
@@ -106,6 +121,7 @@
     public override void OnResume()
     {
         gameObject.SetActive(true);
+        ShowWebView();
     }
 
     /// <summary>
@@ -113,6 +129,11 @@
     /// </summary>
     public override void OnExit()
     {
+        // The panel can be popped without the back button, so the view is closed here as well.
+        if (_view != null)
+        {
+            CloseUrl();
+        }
         gameObject.SetActive(false);
     }
     
@@ -120,8 +141,20 @@
     {
     }
 
+    // Sets the plain title and shows it without any mark.
+    private void SetPageTitle(string title)
+    {
+        pageTitle = title;
+        upText.text = title;
+    }
+
     private void loadweb(string url,string text) {
 
+#if UNITY_IOS
+        // There is no Java activity on iOS, so the page opens inside this panel. The title is
+        // already on the panel's own bar.
+        OpenUrl(url);
+#else
         // Reaches the activity through UnityPlayer's static currentActivity field, so this works
         // only on an Android player whose activity defines StartWebView taking a URL and a title.
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -131,6 +164,7 @@
         // between loads.
         jo.Dispose();
         jc.Dispose();
+#endif
     }
 
     public void OpenUrl(string url)
@@ -146,18 +180,61 @@
         // The handler is subscribed before Load so that this load's completion is caught; CloseUrl
         // unsubscribes the same handler.
         _view.OnLoadComplete += View_OnLoadComplete;
+        StartLoad();
+    }
+
+    // Loads the page in _view and marks the title until the load ends.
+    private void StartLoad()
+    {
+        pageState = PageState.Loading;
+        upText.text = pageTitle + LoadingMark;
         _view.Load();
     }
 
+    // Brings the view up if its page is ready and the panel is active. A page that failed to load
+    // is tried again instead.
+    private void ShowWebView()
+    {
+        if (_view == null || !gameObject.activeSelf)
+        {
+            return;
+        }
+        if (pageState == PageState.Ready)
+        {
+            _view.Show(false, UniWebViewTransitionEdge.None, 0.4f, null);
+        }
+        else if (pageState == PageState.Failed)
+        {
+            StartLoad();
+        }
+    }
+
+    // Takes the view off the screen but keeps it and its page for ShowWebView.
+    private void HideWebView()
+    {
+        if (_view != null && pageState == PageState.Ready)
+        {
+            _view.Hide(false, UniWebViewTransitionEdge.None, 0.4f, null);
+        }
+    }
+
     private void View_OnLoadComplete(UniWebView webView, bool success, string errorMessage)
     {
         if (success)
         {
-            webView.Show(false, UniWebViewTransitionEdge.None, 0.4f, null);
+            pageState = PageState.Ready;
+            upText.text = pageTitle;
+            ShowWebView();
         }
         else
         {
             Debug.LogError("Something wrong in webview loading: " + errorMessage);
+            // A failure after the page is ready leaves that page as it is.
+            if (pageState == PageState.Loading)
+            {
+                pageState = PageState.Failed;
+                upText.text = pageTitle + FailedMark;
+            }
         }
     }
 
@@ -166,6 +243,8 @@
         _view.Hide(false, UniWebViewTransitionEdge.None, 0.4f, null);
         _view.OnLoadComplete -= View_OnLoadComplete;
         _view = null;
+        pageState = PageState.None;
+        upText.text = pageTitle;
     }
     public void Click(string str)
     {
